The upload tests prove that each button replaces its own remote tables, but never that a button leaves the other tables alone. If the data upload also wiped attendance, or the marks uploads cleared circulars, every test would still pass. I want the tests to show that remote rows belonging to another button's tables survive each upload, for all four buttons.

In the first test, stale remote rows are seeded for circulars, attendance and internal marks, and then the three buttons are clicked in turn. After each click the test checks the tables that button owns: the tag row arrives and the stale row is gone. There is one cross-check today. After the attendance upload, the college internal marks row for n has not reached the remote side yet. Nothing checks the other directions. The data upload could truncate tblBTech_AttendanceHeld, or the internal marks upload could re-run the circulars copy, and the assertions would still hold. Each owning button refills its own table before it is checked, so the damage would be hidden.

The check needs a remote-only row that a button has no business touching, looked at right after that button runs. For the data upload, the stale rows already exist: n + 1 in tblBTech_AttendanceHeld and in tblBTech_InternalMarks. Asserting they are still present right after "Date Uploaded successfully!" pins that down for free. For the later buttons I insert fresh remote-only rows once the owning upload has already run. A circular tagged "late" + tag goes in after the data upload. An attendance row with SubjectId n + 2 goes in after the attendance upload. Both must still be there once internal marks are uploaded. Re-checking the tag circular after the marks upload would prove nothing, because a re-copy would bring it back. Only a row that exists on the remote side alone can tell "left alone" from "replaced again".

The external marks test gets the same treatment. It has no tag yet, so it generates one the same way the other tests do. It puts an "ext" + tag circular straight into CollegeRemote before clicking and expects it to survive. This test could use the same "Site.Sql insert, Count after" pattern the first test uses, so nothing new is needed.

Take n = 346678, the example in the existing comment. Today, after the data upload, the remote row with SubjectId 346679 may or may not exist, and the test does not care. With the change, it must count exactly 1 there, and it must count 0 only after the attendance upload, which the existing assertion already demands. The row with SubjectId 346680 is added after the attendance click. It must count 1 after the internal marks click, together with the "late" circular.

The leftover remote rows do not disturb other tests. The next data or attendance upload replaces those tables, and every other test counts by its own tag. A hash that lands on a colliding n is as unlikely as it already is for n + 1. The comment near n says "Rows with n + 1 are stale remote rows", which would become incomplete, so I extend it to n + 2. No existing assertion is loosened, and the button texts and messages stay exactly as they are.

@@ -31,8 +31,8 @@
         Site site = Site.LoggedIn();
         string tag = "up" + Guid.NewGuid().ToString("N").Substring(0, 8);
         // Derives a number from 1000 to 1000999 from the tag for use as branch, subject and
-        // student id; a hash of -2345678 gives 345678 + 1000 = 346678. Rows with n + 1 are stale
-        // remote rows.
+        // student id; a hash of -2345678 gives 345678 + 1000 = 346678. Rows with n + 1 or n + 2
+        // are stale remote rows.
         int n = Math.Abs(tag.GetHashCode() % 1000000) + 1000;
         Site.Sql("insert into tblCirculars (CircularDate, Subject) values ('2024-01-05', '" + tag + "')");
         Site.Sql("insert into tblTimeTable (BranchId, SemesterId, Section) values (" + n + ", 1, 'A')");
@@ -53,6 +53,13 @@
         // Nothing here seeded tblUsers, so finding the admin row shows the data upload also copies
         // users.
         Assert.Equal(1, Count("tblUsers", "UserCode = 'admin'", Remote));
+        // The data upload leaves attendance and marks alone: the stale remote rows for n + 1
+        // outlive it and go only when their own buttons are pressed.
+        Assert.Equal(1, Count("tblBTech_AttendanceHeld", "SubjectId = " + (n + 1), Remote));
+        Assert.Equal(1, Count("tblBTech_InternalMarks", "StudentId = " + (n + 1), Remote));
+        // A remote-only circular put in now must in turn outlive the attendance and internal
+        // marks uploads.
+        Site.Sql("insert into tblCirculars (Subject) values ('late" + tag + "')", Remote);
 
         Assert.Contains("Attandance  Uploaded successfully!", Click(site, "btnUploadOld", "Upload Attendance"));
         Assert.Equal(1, Count("tblBTech_AttendanceHeld", "SubjectId = " + n, Remote));
@@ -61,10 +68,14 @@
         // The attendance upload leaves internal marks alone: the college row for n has not reached
         // the remote side yet.
         Assert.Equal(0, Count("tblBTech_InternalMarks", "StudentId = " + n, Remote));
+        // Likewise a stale attendance row put in now must outlive the internal marks upload.
+        Site.Sql("insert into tblBTech_AttendanceHeld values (" + (n + 2) + ", 'A', '2024-01-05', 1)", Remote);
 
         Assert.Contains("Internalmarks  Uploaded successfully!", Click(site, "btnInternalMarks", "Upload Internal Marks"));
         Assert.Equal(1, Count("tblBTech_InternalMarks", "StudentId = " + n + " and Marks = 18.5", Remote));
         Assert.Equal(0, Count("tblBTech_InternalMarks", "StudentId = " + (n + 1), Remote));
+        Assert.Equal(1, Count("tblCirculars", "Subject = 'late" + tag + "'", Remote));
+        Assert.Equal(1, Count("tblBTech_AttendanceHeld", "SubjectId = " + (n + 2), Remote));
     }
 
     [Fact]
@@ -76,10 +87,14 @@
         const string create = "create table tblBTech_ExternalMarks (StudentId int not null, Marks decimal(6,2)) comment 'tblBTech_ExternalMarks'";
         Site.Sql(create + "; insert into tblBTech_ExternalMarks values (7, 61.5)");
         Site.Sql(create + "; insert into tblBTech_ExternalMarks values (8, 40)", Remote);
+        // A remote-only circular must outlive the external marks upload, which owns no circulars.
+        string tag = "up" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        Site.Sql("insert into tblCirculars (Subject) values ('ext" + tag + "')", Remote);
         try
         {
             Assert.Contains("Externalmarks  Uploaded successfully!", Click(site, "btnExternalMarks", "Upload External Marks"));
             Assert.Equal("7:61.50", Site.Sql("select group_concat(concat(StudentId, ':', Marks)) from tblBTech_ExternalMarks", Remote));
+            Assert.Equal(1, Count("tblCirculars", "Subject = 'ext" + tag + "'", Remote));
         }
         finally
         {
